In scene 1, every object a click can land on is built in two steps: it is made, then given a box collider. The two with their collider off need a third step. This is repeated across nine objects. The scene should declare each clickable object in one line, collider state included, and build exactly what it builds now.

Level builds most of its things with Make and then calls AddComponent<BoxCollider>() on the result. Sometimes that happens in the same expression, as for book, item and obj. Sometimes it happens on the next line through a variable, as for gb, mail and truck. The kid and qeichi then set enabled = false on the new collider. So an object's ability to take clicks is spread over one or two statements, and the statements have a different shape each time. A new pickable thing can easily get its collider forgotten, or get the disabled flag attached to the wrong line.

I want one helper next to Make that makes the object, adds its collider and returns the GameObject. It takes an optional flag for a collider that starts off. Returning the GameObject, not the BoxCollider, lets the callers that keep a variable (gb, od, qeichi, truck, kid) go on using it as they do now. gb still gets its Rigidbody2D and kid still gets its Moveto afterwards. I leave the ground on Make. Its box needs a custom size, so wrapping it would not save anything. I also do not fold the flag into Make itself, because most objects have no collider at all.

Order matters here. Each object must still be made, get its collider, and only then get its other components, and the hidden ones must still be deactivated at the end. The helper keeps all of that, because it does the same Make and AddComponent calls in the same sequence. It sets enabled only when the flag says off, so the colliders that were never touched still are not. Nothing that callers rely on changes: Load and Run keep their names and behaviour. A test should pin down that the listing after Load, "click 30 1" and similar still shows the same objects at the same positions.

Take qeichi as an example. Today it is made at (30, 1) with tag Throwable, gets a collider, and has that collider switched off. Through the helper with the flag off, it gets exactly that. Once shown, a click at x 30 y 1 still hits nothing there. Book at (2, 1) still gets an enabled collider, so a click on it behaves as before.

@@ -84,6 +84,15 @@
         return go;
     }
 
+    //an object with a box collider, so a click can hit it; with the collider off it is there but takes no clicks
+    static GameObject Clickable(string name, string tag, float x, float y, bool takesClicks = true)
+    {
+        var go = Make(name, tag, x, y);
+        var box = go.AddComponent<BoxCollider>();
+        if (!takesClicks) box.enabled = false;
+        return go;
+    }
+
     //scene 0: the music and the play button
     static void Menu()
     {
@@ -111,23 +120,20 @@
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<CompletePlayerController>().speed = 10;
 
-        var kid = Make("Kid", "Run", 8, 1);
         // With its collider off, a click on the kid hits nothing.
-        kid.AddComponent<BoxCollider>().enabled = false;
+        var kid = Clickable("Kid", "Run", 8, 1, false);
         var kmt = kid.AddComponent<Moveto>();
         kmt.x = 8;
         kmt.speed = 0.05f;
 
-        Make("book", "NoteBook", 2, 1).AddComponent<BoxCollider>();
-        Make("item", "Pickable", 4, 1).AddComponent<BoxCollider>();
-        var gb = Make("gb", "Throwable", 6, 1);
-        gb.AddComponent<BoxCollider>();
+        Clickable("book", "NoteBook", 2, 1);
+        Clickable("item", "Pickable", 4, 1);
+        var gb = Clickable("gb", "Throwable", 6, 1);
         gb.AddComponent<Rigidbody2D>();
-        Make("obj", "Obj", 10, 1).AddComponent<BoxCollider>();
+        Clickable("obj", "Obj", 10, 1);
         var image = Make("Image", "Untagged", 12, 1);
         var canvas = Make("canvas", "Untagged", 14, 1);
-        var od = Make("mail", "Pickable", 16, 1);
-        od.AddComponent<BoxCollider>();
+        var od = Clickable("mail", "Pickable", 16, 1);
         var kerkere1 = Make("kerkere1", "Untagged", 18, 1);
         var k1 = kerkere1.AddComponent<MovetoY>();
         k1.x = 22;
@@ -136,10 +142,8 @@
         var k2 = kerkere2.AddComponent<MovetoY>();
         k2.x = 12;
         k2.speed = 0.02f;
-        var qeichi = Make("qeichi", "Throwable", 30, 1);
-        qeichi.AddComponent<BoxCollider>().enabled = false;
-        var truck = Make("truck", "Throwable", 60, 1);
-        truck.AddComponent<BoxCollider>();
+        var qeichi = Clickable("qeichi", "Throwable", 30, 1, false);
+        var truck = Clickable("truck", "Throwable", 60, 1);
         var next = Make("next", "Untagged", -6, -3);
         next.AddComponent<Button>().onClick = next.AddComponent<NewBehaviourScript>().bademenu;
         Make("func", "Untagged", -8, -3).AddComponent<Func>();
